The grid control records how much of a birth date is known, either year only (SN) or month and year (DB), but nothing beside those levels says how such a date is written or read. A date known only by its year has to be held with some day and month, and printed whole it claims a precision nobody gave. The control should be able to write a birth date with only its known parts, and to read a typed year, month and year, or full date back together with its level. Existing codes, captions and saving must stay as they are.

The enum E_DanhMucDieuKien says how much of a birth date is known: SN when day and month are missing, DB when only the day is. That is all these lines say about it. There is no rule for what a date at either level looks like as text, and none for recognising the level from what somebody types. The levels are declared, but the meaning they carry for a date lives only in a comment.

This matters because a DateTime always has a day and a month. Someone born in 1985 with nothing more known has to be held as some full date, most naturally 1 January 1985. Written whole, that is 01/01/1985, which reads as a real birthday. With the level SN taken into account, the new lines write 1985. In the same way 1 May 1985 at level DB comes out as 05/1985, and with no level as 01/05/1985.

I want one table of formats to serve both directions. Three constants next to xCol hold the full, month-and-year and year-only patterns, and GetFormatNgaySinh picks one from the level. ToTextNgaySinh and TryParseNgaySinh both go through it, so what is written can be read back with the same level. Two separate sets of patterns could drift apart, and then a date shown by the control might no longer be accepted by it.

A date known in full needs a representation too. I could add a third member to the enum, but the enum is public and its numbers are compared as cell text when rows are saved, so a new number would probably raise the question of what stored rows should hold for it. A nullable level avoids that: null means the whole date is known, and the caller decides what to put in the cell. The comment on the enum has to say so, since otherwise a reader would look for a missing member.

Reading tries the levels in a fixed order, the whole date first, then DB, then SN. The order is not critical for correctness, because the three patterns have different lengths and exact parsing lets a text match only one of them. The text 1985 fails the first two and gives 1 January 1985 with SN; 05/1985 gives 1 May 1985 with DB; 15/05/1985 gives that day with null. Parts that are absent fall to the first day or month, which is why the level must travel with the date.

I keep the parsing strict and use the invariant culture in both directions. The slash in a custom pattern stands for the culture's date separator, so under a machine's regional settings the same date could come out with dots or dashes. Strictness means 5/1985 is refused, as are 13/1985, an empty text and null. In each of those cases the method returns false with a default date and a null level, so a caller must look at the result before using either value; null alone does not mean that a full date was read.

The saving code compares the CCNS cell's text with the integer values of SN and DB, and I leave that alone. The enum's members and numbers do not move, so those comparisons give what they give today. The new members are private to the control and take a level, not a raw cell value, so whoever wires them to the grid still has to translate the cell's code first. Whether the saving code should then share these formats needs a look at what it sends, and I would not assume it.

A test should pin the round trip at all three levels: write a date, read it back, and get the same text and level. It should also fix the first-of-January and first-of-month results, the refusals above, and an impossible day such as 31/02/1985. Running the same cases under a culture whose date separator is not a slash would guard the invariant choice, since that is the mistake most easily made later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace vBHXH.FrmUserControl
 {
@@ -29,6 +31,11 @@
         /// <summary>Closes the column number that follows each caption: "Họ và tên (2)".</summary>
         private const string xCol = ")";
 
+        /// <summary>How a birth date is written: known in full, without the day (DB), year only (SN).</summary>
+        private const string fmtNgaySinh = "dd/MM/yyyy";
+        private const string fmtNgaySinh_DB = "MM/yyyy";
+        private const string fmtNgaySinh_SN = "yyyy";
+
         /// <summary>Column captions, each followed by the column's number.</summary>
         private readonly Dictionary<string, string> dicCaption = new Dictionary<string, string>
         {
@@ -52,9 +59,49 @@
             { colDiaChi_HS, "Địa chỉ (" },
             { colGhiChu, "Ghi chú (" },
         };
+
+        /// <summary>The levels a birth date can be known to; null is a date known in full.</summary>
+        private static readonly E_DanhMucDieuKien?[] arrCCNS = { null, E_DanhMucDieuKien.DB, E_DanhMucDieuKien.SN };
+
+        /// <summary>Date format that holds only the known parts of a birth date.</summary>
+        private static string GetFormatNgaySinh(E_DanhMucDieuKien? ccns)
+        {
+            switch (ccns)
+            {
+                case E_DanhMucDieuKien.SN: return fmtNgaySinh_SN;
+                case E_DanhMucDieuKien.DB: return fmtNgaySinh_DB;
+                default: return fmtNgaySinh;
+            }
+        }
+
+        /// <summary>Writes a birth date with only its known parts.</summary>
+        private static string ToTextNgaySinh(DateTime ngaySinh, E_DanhMucDieuKien? ccns)
+        {
+            return ngaySinh.ToString(GetFormatNgaySinh(ccns), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads a birth date and how much of it is known; a missing day or month becomes the first.</summary>
+        private static bool TryParseNgaySinh(string text, out DateTime ngaySinh, out E_DanhMucDieuKien? ccns)
+        {
+            foreach (E_DanhMucDieuKien? item in arrCCNS)
+            {
+                if (DateTime.TryParseExact(text, GetFormatNgaySinh(item), CultureInfo.InvariantCulture, DateTimeStyles.None, out ngaySinh))
+                {
+                    ccns = item;
+                    return true;
+                }
+            }
+
+            ngaySinh = default(DateTime);
+            ccns = null;
+            return false;
+        }
     }
 
-    /// <summary>How much of a birth date is known (CCNS): day and month missing (SN, year only) or day missing (DB).</summary>
+    /// <summary>
+    /// How much of a birth date is known (CCNS): day and month missing (SN, year only) or day missing (DB).
+    /// A date known in full has no member here; D02TS_BSTT_595 uses null for it.
+    /// </summary>
     public enum E_DanhMucDieuKien
     {
         DB = 1,
